This page spells out the same passages several times. The steps that write a failure to UserError.txt and send the browser to the error page stand in full in three catch blocks. The "(login)name" text for a user is put together separately for the teacher list and for the listener label. A change to either has to be repeated by hand, and a missed copy makes the page inconsistent. Each should be stated once, with log entries, redirect address, list items and label text staying exactly as they are now.

Three catch blocks in this page do the same job. Each maps ..\UserError.txt, opens it for appending in Unicode, writes a line with the exception message, the full exception text, the login and the time, writes a row of dashes, closes the writer and redirects to ../PageError.aspx with the message in ErrorId. Two of them call the exception r and one calls it y. Apart from that, from indentation and from one explanatory comment, they are the same text.

The second repetition is smaller but of the same sort. The teacher list builds its item text from an opening bracket, Eo_UserLog, a closing bracket and Eo_UserName. The listener label builds the same four parts from the first row of a user lookup and then adds a semicolon. The format is therefore one decision recorded in two expressions, and nothing ties them together.

The cause is plain copying, and the cost is that the copies can drift. If someone changes the separator row, the file name or the shape of the label, they have to find every copy, and the compiler does not help with a missed one. The long index expressions, such as ds.Tables[0].Rows[i]["Eo_UserLog"].ToString(), also hide how similar the two label lines really are.

I want a private method, ReportError, that takes the exception and carries out the whole sequence, and a private static method, UserLabel, that takes a DataRow and returns the label. The first needs Server, Session and Response, so it has to be an instance method. The second depends only on its argument, so static is the honest choice. Both stay private, because nothing outside this page needs them and the page's surface should not grow.

I consider moving the error sequence into a shared base class or utility, since other pages probably have similar blocks. That would reach beyond this page and would need a check of how those pages differ, so I leave it out. I also consider splitting the method into a logging half and a redirecting half. All three catch blocks always do both, in that order, so a split would only leave two calls to repeat instead of one.

The order inside ReportError matters. The writer is closed before Response.Redirect runs, and that has to stay so, because the redirect normally ends the request by aborting the thread. The using declaration also moves along unchanged, so the writer is still disposed if one of the writes throws. In each catch block the redirect is the last statement today, and the call to ReportError is the only statement afterwards, so nothing new can run after the redirect.

Passing the exception object itself, not just its message, keeps the log complete. The first log line joins Message and ToString(), and the latter carries the stack trace of the original throw. Handing the same object to another method does not alter that trace. Rethrowing it or wrapping it would, so I do neither. Only a failure in the logging itself, such as a locked file, would show one more frame in its own trace.

Take an exception whose message is "Bad date". Under the present lines any of the three catch blocks appends a line that starts with "Bad date" followed by the exception text, nine dashes, the login, eight dashes and the time, then the dash row, and redirects to "../PageError.aspx?ErrorId=Bad date,请与管理员联系！". Under the new lines ReportError evaluates the same expressions on the same object, so the line has the same shape and the address is the same string.

For the label, take a row with Eo_UserLog "t01", Eo_UserName "Teacher A" and Eo_UserId "17". The teacher list now gets an item with text "(t01)Teacher A" and value "17", and it gets the same from UserLabel. For a listener with those values the label now gains "(t01)Teacher A;". The semicolon belongs to the listing and not to the user, so I keep it at the call in the listener loop. Were it inside UserLabel, every teacher item would end in one.

With the label taking a row, both loops read better as foreach over the DataRow collection, since the index serves only to reach the current row. DataRowCollection enumerates in index order, so items and entries keep their sequence. Neither loop alters the table it walks, which foreach would not tolerate. The collection is not generic, so the loop variable has to be declared as DataRow explicitly and not as var. The teacher item can then be made with the ListItem constructor that takes text and value, which yields the same item as setting the two properties one after the other.

Empty data deserves a look. A DBNull column turns into an empty string through ToString(), so a user without a name gives "(t01)" before and after. An empty table gives no iterations in either form. The test that the user lookup returned at least one row stays in place before the label is built, so a staff row without a matching user is still skipped and UserLabel never receives a missing row. The SqlText call around the user id also stays where it is, with the same value going in.

A test of this page should pin down the outcome and not the helpers: one log entry and one redirect for a failure from each of the three catch blocks, teacher items with the right text, value and order, and a listener label for two found users and one unknown user that holds exactly two entries, each ending in a semicolon. The page depends on session, server paths and the data layer, so without a web harness this is probably best checked by hand. The explanatory comment about the log file moves into the description of ReportError, where it covers all three cases.

@@ -90,13 +90,7 @@
                     }
                     catch (Exception r)
                     {
-                        string b = Server.MapPath("..\\UserError.txt");
-                        using StreamWriter sw = new StreamWriter(b, true, System.Text.Encoding.Unicode);
-                        sw.WriteLine(r.Message.ToString() + r.ToString() + "---------" + Convert.ToString(Session["Eo_UserLog"]) + "--------" + System.DateTime.Now);
-
-                        sw.WriteLine("---------------------------------------------------------------------------------------------------");
-                        sw.Close();
-                        Response.Redirect("../PageError.aspx?ErrorId=" + r.Message.ToString() + ",请与管理员联系！");
+                        ReportError(r);
                     }
                  }
             }
@@ -108,6 +102,15 @@
         private static string SqlText(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Gives the (login)name text under which the teacher list and the listener label show a
+        /// user; the row must hold Eo_UserLog and Eo_UserName.
+        /// </summary>
+        private static string UserLabel(DataRow user)
+        {
+            return "(" + user["Eo_UserLog"].ToString() + ")" + user["Eo_UserName"].ToString();
         }
 
         /// <summary>
@@ -123,12 +126,9 @@
             ZendaVio.SRMP_BLL.BLL.Os_StructureTeacher bllStructureTeacher = new ZendaVio.SRMP_BLL.BLL.Os_StructureTeacher();
             ZendaVio.SRMP_BLL.BLL.Os_User bllUser = new ZendaVio.SRMP_BLL.BLL.Os_User();
             DataSet ds = bllStructureTeacher.GetResultStrTer(dsO.Tables[0].Rows[0]["TeachingId"].ToString(), "");
-            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-            {
-                ListItem item = new ListItem();
-                item.Text = "(" + ds.Tables[0].Rows[i]["Eo_UserLog"].ToString() + ")" + ds.Tables[0].Rows[i]["Eo_UserName"].ToString();
-                item.Value = ds.Tables[0].Rows[i]["Eo_UserId"].ToString();
-                dropTeacher.Items.Add(item);
+            foreach (DataRow teacher in ds.Tables[0].Rows)
+            {
+                dropTeacher.Items.Add(new ListItem(UserLabel(teacher), teacher["Eo_UserId"].ToString()));
             }
         }
 
@@ -167,15 +167,7 @@
             }
             catch (Exception r)
             {
-                // Failures are appended to UserError.txt with login and time, then the browser is
-                // sent to the error page with the message.
-                string b = Server.MapPath("..\\UserError.txt");
-                using StreamWriter sw = new StreamWriter(b, true, System.Text.Encoding.Unicode);
-                sw.WriteLine(r.Message.ToString() + r.ToString() + "---------" + Convert.ToString(Session["Eo_UserLog"]) + "--------" + System.DateTime.Now);
-
-                sw.WriteLine("---------------------------------------------------------------------------------------------------");
-                sw.Close();
-                Response.Redirect("../PageError.aspx?ErrorId=" + r.Message.ToString() + ",请与管理员联系！");
+                ReportError(r);
             }
         }
 
@@ -199,15 +191,25 @@
 
             catch (Exception y)
             {
-                string b = Server.MapPath("..\\UserError.txt");
-                using StreamWriter sw = new StreamWriter(b, true, System.Text.Encoding.Unicode);
-                sw.WriteLine(y.Message.ToString() + y.ToString() + "---------" + Convert.ToString(Session["Eo_UserLog"]) + "--------" + System.DateTime.Now);
-
-                sw.WriteLine("---------------------------------------------------------------------------------------------------");
-                sw.Close();
-                Response.Redirect("../PageError.aspx?ErrorId=" + y.Message.ToString() + ",请与管理员联系！");
-            }
-
+                ReportError(y);
+            }
+
+        }
+
+        /// <summary>
+        /// Appends a failure to UserError.txt with login and time, then sends the browser to the
+        /// error page with the message. The file is closed before the redirect, which ends the
+        /// request, so a catch block should call this last.
+        /// </summary>
+        private void ReportError(Exception ex)
+        {
+            string b = Server.MapPath("..\\UserError.txt");
+            using StreamWriter sw = new StreamWriter(b, true, System.Text.Encoding.Unicode);
+            sw.WriteLine(ex.Message.ToString() + ex.ToString() + "---------" + Convert.ToString(Session["Eo_UserLog"]) + "--------" + System.DateTime.Now);
+
+            sw.WriteLine("---------------------------------------------------------------------------------------------------");
+            sw.Close();
+            Response.Redirect("../PageError.aspx?ErrorId=" + ex.Message.ToString() + ",请与管理员联系！");
         }
 
         /// <summary>
@@ -221,12 +223,12 @@
             ZendaVio.SRMP_BLL.BLL.Eo_SetStaff bllStaff = new ZendaVio.SRMP_BLL.BLL.Eo_SetStaff();
             ZendaVio.SRMP_BLL.BLL.Os_User bllUser = new ZendaVio.SRMP_BLL.BLL.Os_User();
             DataSet ds = bllStaff.GetList("Eo_OpenDivisionId='" + SqlText(Convert.ToString(Request["Eo_OpenDivisionId"])) + "'");
-            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-            {
-                DataSet ds1 = bllUser.GetList("Eo_UserId='" + SqlText(ds.Tables[0].Rows[i]["Eo_UserId"].ToString()) + "'");
+            foreach (DataRow staff in ds.Tables[0].Rows)
+            {
+                DataSet ds1 = bllUser.GetList("Eo_UserId='" + SqlText(staff["Eo_UserId"].ToString()) + "'");
                 if (ds1.Tables[0].Rows.Count > 0)
                 {
-                    takerName += "(" + ds1.Tables[0].Rows[0]["Eo_UserLog"].ToString() + ")" + ds1.Tables[0].Rows[0]["Eo_UserName"].ToString() + ";";
+                    takerName += UserLabel(ds1.Tables[0].Rows[0]) + ";";
                 }
             }
             lblTake.Text = takerName.ToString();
